Most enums in this settings file give their members no values, so the integer a name sends to the grid control is only its position in the list. In the longer lists, such as sort modes, subtotal functions, picture alignments and mouse pointers, finding which number a name stands for, or which name a number read back from the control means, takes counting by eye. Any insertion in those lists silently shifts every later value. Each member of the longer enums should carry its number where it is declared, with no value changing.

The file holds named integer settings that the grid interop layer passes where the control expects raw numbers. The header comment says so directly: apart from one member, no member has an explicit value, so each value is the member's position counting from zero. That integer is what crosses to the control, and the header warns that inserting, removing or reordering members changes what existing callers send.

Reading a value therefore means counting. For a four-member list like RowStatusSettings that costs nothing. For SortSettings with eleven members, MousePointerSettings with sixteen before flexCustom, or PictureAlignmentSettings with eleven, it is slow and easy to get wrong. Suppose get_ColSort returns 7 for a column. Today the reader counts down from flexSortNone at 0 and reaches flexSortStringAscending. Under the new lines the member reads flexSortStringAscending = 7, and no counting is needed. The same applies to a MousePointer value such as 12. Today a reader counts thirteen lines, past flexArrow and flexCross, to reach flexNoDrop. With the values pinned, flexNoDrop = 12 stands at the declaration.

The second weakness is fragility. The file can only describe its own risk in a comment. If someone inserts a name between flexSTSum and flexSTPercent in SubtotalSettings, flexSTPercent moves from 3 to 4. Every later function shifts with it, and every Subtotal call that passed flexSTPercent starts asking the control for the count. Nothing fails to compile. An explicit value on every member ties each name to its number, so a later member can no longer move because of an edit above it.

I am limiting the change to enums with seven or more members: MergeSettings, MousePointerSettings, OutlineBarSettings, OwnerDrawSettings, PictureAlignmentSettings, SortSettings, StringErrorSettings and SubtotalSettings. These are the lists where counting is impractical and where new modes are most likely to be added. The two- to five-member enums, such as OLEDragModeSettings, ScrollBarsSettings, RowStatusSettings and SaveLoadSettings, can be read at a glance. Pinning them too would add roughly half again to the churn for little gain in readability. Seven is a clear, checkable threshold, so the header can state the rule instead of listing names.

One alternative is to leave the code alone and extend the doc comments, the way SortSettings and SubtotalSettings already give their first and last values. That helps only at the ends of a list and still leaves the middle to counting. It also does nothing about shifting. Another alternative is hex literals, following flexCustom = 0x63. I am using decimal instead: the existing comments speak in decimal ("flexSortUseColSort is 10", "flexSTVar at 9", "0 for flexDefault to 15 for flexSizeAll"), and decimal is what someone reading a number back from the control will compare against. flexCustom keeps its 0x63 exactly as written.

Every assigned value must equal the member's current position, or callers would change behaviour. I check each list. MergeSettings runs flexMergeNever 0 to flexMergeSpill 6. MousePointerSettings runs flexDefault 0 to flexSizeAll 15, which matches the doc comment on flexCustom. OutlineBarSettings runs flexOutlineBarNone 0 to flexOutlineBarSymbolsLeaf 6. OwnerDrawSettings runs flexODNone 0 to flexODCompleteFixed 6. PictureAlignmentSettings runs flexPicAlignLeftTop 0 to flexPicAlignTile 10. SortSettings runs flexSortNone 0 to flexSortUseColSort 10. StringErrorSettings runs flexErrNone 0 to flexErrInvalidMatchIndex 7. SubtotalSettings runs flexSTNone 0 to flexSTVar 9. Since no value moves, the compiled constants are identical.

That identity covers the callers. set_RowStatus takes a RowStatusSettings, which I do not touch. get_ColSort returns a SortSettings, whose members keep the numbers they have today, so flexSortUseColSort is still 10 and a switch over the names behaves the same. The SortSettings comment about out-of-range values still needing a default branch remains true, because explicit values do not restrict the values an enum can hold.

The header comment becomes false as written. It says only one member in the file has an explicit value, and that is no longer so. I rewrite it to state the new rule: enums with seven or more members give each member its value, flexCustom still departs from the run at 0x63, and the shorter enums still take values by position, where the old warning about inserting and reordering still applies. The doc comments on SortSettings, SubtotalSettings, RowStatusSettings, SaveLoadSettings and flexCustom quote values or ranges that stay correct, so they need no change.

Explicit values bring one new hazard. C# accepts duplicate values in an enum without complaint. If someone later adds a member without a value after flexSTSum = 2, the compiler gives it 3, which collides with flexSTPercent = 3. The two names then compare equal, and converting to text picks either one. The header should therefore say that a new member in a pinned enum needs its own value, not already used in that enum. That turns a silent shift into a rule a reviewer can check.

Mixing styles within a single enum would leave readers unsure which rule applies. The enum's size decides the style: in a pinned enum every member carries a value; in a short one, none does. MousePointerSettings is already a mixed case with its one pinned member. Pinning all of it removes that mix and makes the gap between 15 and 99 obvious at a glance.

A test should pin the numbers, since the numbers are the point. It should assert a few that cross interfaces: (int)SortSettings.flexSortUseColSort == 10, (int)SubtotalSettings.flexSTPercent == 3 and (int)MousePointerSettings.flexCustom == 99. It should also check, for each enum, that Enum.GetValues returns distinct values, so a later duplicate fails loudly. A round trip through a ColSort value of 7 should produce flexSortStringAscending.

For example, with a SubtotalSettings argument of flexSTAverage, the present lines send 5 because it is sixth in the list. The new lines send 5 because it is declared flexSTAverage = 5. What reaches the control is the same. Only where the number can be read, and how easily it can shift, changes.

The change is mechanical but wide, so I copy each member name exactly and add only " = n" to it. Indentation, trailing commas and the last member of each list without a comma all stay as they are, and no member is renamed or reordered.

@@ -2,10 +2,13 @@
  * Named integer settings for the grid interop layer; the shown interfaces pass them in place of
  * raw numbers. For example, SubtotalSettings is the Function argument of IvsFlexGrid.Subtotal,
  * SortSettings goes through ColSort, SaveLoadSettings goes to SaveGrid and LoadGrid, and
- * RowStatusSettings goes through RowStatus. Only one member in the file has an explicit value, so
- * each other member's value is its position, counting from zero. That integer is what crosses to
- * the control, so inserting, removing or reordering members changes what every existing caller
- * sends and how values read back are named.
+ * RowStatusSettings goes through RowStatus. That integer is what crosses to the control. Every
+ * enum with seven or more members spells out each member's value, so the number for a name can
+ * be read at the member and an edit above it cannot shift it; MousePointerSettings.flexCustom
+ * still departs from the run, at 0x63. In the shorter enums a member's value is its position,
+ * counting from zero, so inserting, removing or reordering members there changes what every
+ * existing caller sends and how values read back are named. A new member in one of the longer
+ * enums needs its own explicit value that no other member of that enum already uses.
  */
 namespace VSFlex6DAO
 {
@@ -18,33 +21,33 @@
 
     public enum MergeSettings
     {
-        flexMergeNever,
-        flexMergeFree,
-        flexMergeRestrictRows,
-        flexMergeRestrictColumns,
-        flexMergeRestrictAll,
-        flexMergeFixedOnly,
-        flexMergeSpill
+        flexMergeNever = 0,
+        flexMergeFree = 1,
+        flexMergeRestrictRows = 2,
+        flexMergeRestrictColumns = 3,
+        flexMergeRestrictAll = 4,
+        flexMergeFixedOnly = 5,
+        flexMergeSpill = 6
     }
 
     public enum MousePointerSettings
     {
-        flexDefault,
-        flexArrow,
-        flexCross,
-        flexIBeam,
-        flexIcon,
-        flexSize,
-        flexSizeNESW,
-        flexSizeNS,
-        flexSizeNWSE,
-        flexSizeEW,
-        flexUpArrow,
-        flexHourglass,
-        flexNoDrop,
-        flexArrowHourGlass,
-        flexArrowQuestion,
-        flexSizeAll,
+        flexDefault = 0,
+        flexArrow = 1,
+        flexCross = 2,
+        flexIBeam = 3,
+        flexIcon = 4,
+        flexSize = 5,
+        flexSizeNESW = 6,
+        flexSizeNS = 7,
+        flexSizeNWSE = 8,
+        flexSizeEW = 9,
+        flexUpArrow = 10,
+        flexHourglass = 11,
+        flexNoDrop = 12,
+        flexArrowHourGlass = 13,
+        flexArrowQuestion = 14,
+        flexSizeAll = 15,
         /// <summary>
         /// flexCustom is pinned to 0x63 (99) and does not follow the count. The members above run
         /// from 0 for flexDefault to 15 for flexSizeAll, so 16 through 98 have no name.
@@ -67,39 +70,39 @@
 
     public enum OutlineBarSettings
     {
-        flexOutlineBarNone,
-        flexOutlineBarComplete,
-        flexOutlineBarSimple,
-        flexOutlineBarSymbols,
-        flexOutlineBarCompleteLeaf,
-        flexOutlineBarSimpleLeaf,
-        flexOutlineBarSymbolsLeaf
+        flexOutlineBarNone = 0,
+        flexOutlineBarComplete = 1,
+        flexOutlineBarSimple = 2,
+        flexOutlineBarSymbols = 3,
+        flexOutlineBarCompleteLeaf = 4,
+        flexOutlineBarSimpleLeaf = 5,
+        flexOutlineBarSymbolsLeaf = 6
     }
 
     public enum OwnerDrawSettings
     {
-        flexODNone,
-        flexODOver,
-        flexODContent,
-        flexODComplete,
-        flexODOverFixed,
-        flexODContentFixed,
-        flexODCompleteFixed
+        flexODNone = 0,
+        flexODOver = 1,
+        flexODContent = 2,
+        flexODComplete = 3,
+        flexODOverFixed = 4,
+        flexODContentFixed = 5,
+        flexODCompleteFixed = 6
     }
 
     public enum PictureAlignmentSettings
     {
-        flexPicAlignLeftTop,
-        flexPicAlignLeftCenter,
-        flexPicAlignLeftBottom,
-        flexPicAlignCenterTop,
-        flexPicAlignCenterCenter,
-        flexPicAlignCenterBottom,
-        flexPicAlignRightTop,
-        flexPicAlignRightCenter,
-        flexPicAlignRightBottom,
-        flexPicAlignStretch,
-        flexPicAlignTile
+        flexPicAlignLeftTop = 0,
+        flexPicAlignLeftCenter = 1,
+        flexPicAlignLeftBottom = 2,
+        flexPicAlignCenterTop = 3,
+        flexPicAlignCenterCenter = 4,
+        flexPicAlignCenterBottom = 5,
+        flexPicAlignRightTop = 6,
+        flexPicAlignRightCenter = 7,
+        flexPicAlignRightBottom = 8,
+        flexPicAlignStretch = 9,
+        flexPicAlignTile = 10
     }
 
     public enum PictureTypeSettings
@@ -163,29 +166,29 @@
     /// </summary>
     public enum SortSettings
     {
-        flexSortNone,
-        flexSortGenericAscending,
-        flexSortGenericDescending,
-        flexSortNumericAscending,
-        flexSortNumericDescending,
-        flexSortStringNoCaseAscending,
-        flexSortStringNoCaseDescending,
-        flexSortStringAscending,
-        flexSortStringDescending,
-        flexSortCustom,
-        flexSortUseColSort
+        flexSortNone = 0,
+        flexSortGenericAscending = 1,
+        flexSortGenericDescending = 2,
+        flexSortNumericAscending = 3,
+        flexSortNumericDescending = 4,
+        flexSortStringNoCaseAscending = 5,
+        flexSortStringNoCaseDescending = 6,
+        flexSortStringAscending = 7,
+        flexSortStringDescending = 8,
+        flexSortCustom = 9,
+        flexSortUseColSort = 10
     }
 
     public enum StringErrorSettings
     {
-        flexErrNone,
-        flexErrOutOfMemory,
-        flexErrSquareB,
-        flexErrCurlyB,
-        flexErrBadPattern,
-        flexErrBadTagIndex,
-        flexErrNoMatch,
-        flexErrInvalidMatchIndex
+        flexErrNone = 0,
+        flexErrOutOfMemory = 1,
+        flexErrSquareB = 2,
+        flexErrCurlyB = 3,
+        flexErrBadPattern = 4,
+        flexErrBadTagIndex = 5,
+        flexErrNoMatch = 6,
+        flexErrInvalidMatchIndex = 7
     }
 
     public enum SubtotalPositionSettings
@@ -199,16 +202,16 @@
     /// </summary>
     public enum SubtotalSettings
     {
-        flexSTNone,
-        flexSTClear,
-        flexSTSum,
-        flexSTPercent,
-        flexSTCount,
-        flexSTAverage,
-        flexSTMax,
-        flexSTMin,
-        flexSTStd,
-        flexSTVar
+        flexSTNone = 0,
+        flexSTClear = 1,
+        flexSTSum = 2,
+        flexSTPercent = 3,
+        flexSTCount = 4,
+        flexSTAverage = 5,
+        flexSTMax = 6,
+        flexSTMin = 7,
+        flexSTStd = 8,
+        flexSTVar = 9
     }
 
     public enum TabBehaviorSettings
